Toggling the ethernet or authorized IP list checkbox on the reset tab searches the whole configuration list for its partner, and the partner's own event then searches back. The list only changes when another device is selected, so this work repeats on every toggle for an answer that is already fixed. Toggling either box should reach its partner without searching the list. The pair must still follow each other in both directions, and the entries and their order must stay the same for every device. Bindings should be told about the configuration list once it is complete, not while it holds only its first entry.

The checkbox handlers are the code on this tab that runs most often, because they fire on every change of a configuration checkbox. When the changed entry is FACTORY_ETHERNET or FACTORY_AUTHORIZED_IP_LIST, each handler calls Find on mResetConfigurationList to get the other member of the pair, then writes IsSelected on the result. The answer is the same entity every time until the list is replaced, so the search is pure repetition.

It also happens twice per user action. Writing IsSelected on the partner probably changes the partner's checkbox through its binding, which raises the same event for that entry, and that handler searches for the first one again. The lists are short, so the absolute cost is small. I don't want to oversell it, but it is work on the most frequent path that buys nothing.

Take a device that is not border-control, has Wifi and a screen and no other optional feature. Its list is configuration parameters, authorized IP list, SSL components, Wifi, serial, ethernet, multimedia files. Checking ethernet today makes Find compare two entries before it reaches the authorized IP list. The partner's event then compares six before it reaches ethernet. That is eight predicate calls for one click, and eight more when the box is cleared.

With the two entities held in fields, the same click makes no predicate calls in the handlers: ethernet writes to mAuthorizedIpListEntity and the authorized IP list writes to mEthernetEntity. The eight comparisons happen once, when the list is assigned. The first toggle therefore breaks even and every later one on the same device is free. The resulting selection is the same: both entries true after a check, both false after an uncheck.

The question is where to fill those fields. The simplest spot would be inside FillResetConfigurationListMa5gDevice, at the two Add calls. But ResetConfigurationList has a public setter, and a list assigned from anywhere else would leave the fields pointing at entities of a previous list. Resolving the pair in the setter ties the fields to the list they belong to, so they cannot drift apart through an assignment. Using value?.Find keeps a null assignment as harmless as it is today.

That choice has a consequence. At present FillResetConfigurationList assigns a list holding only the configuration parameters entry, and the rest is appended to the same instance through the field afterwards. A lookup in the setter would find nothing at that moment. So the list has to be built in a local variable, handed to FillResetConfigurationListMa5gDevice as an argument, and assigned at the end. The bindings gain from this as well: List<ResetEntity> does not announce additions, and now the single notification goes out when every entry is in place.

Inside the setter the order matters. The fields must be set before NotifyPropertyChange, because the notification can make bound checkboxes raise events straight away, and those events must already see the pair of the new list. The existing reference check stays in front of all of it, so assigning the same instance again neither notifies nor looks anything up. The remaining gap is code that would append to an already assigned list from outside; I think nobody does that, but it is worth a quick search.

A legacy device gets a list with one entry, configuration parameters. Both lookups return null and both fields become null, which also drops references to the previous device's entities. The handlers' two cases are not reached for that entry, so the nulls are not touched. If an event for one of the pair did arrive with such a list, Find would return null today and the write would throw into the existing catch; a null field throws into the same catch. I therefore add no null check, since it would hide an inconsistency that is logged now.

One difference shows only on failure. If reading a capability of the device threw halfway, today a partly filled new list would be left in place, while afterwards the previous list stays until the next successful change. Those properties are probably plain reads, so I accept this rather than add handling for it. The handler for device changes is subscribed to the host's selection notification and is also called once directly at start-up, so the build-then-assign sequence runs at most once per selection and costs only the two lookups more than before.

A test should assign lists and check the pair in both directions: ethernet checked and unchecked, authorized IP list checked and unchecked. It should then select a second device and repeat, to prove that the writes land on the new entities and not the old ones. A listener on the property change should find all seven entries in order for the example device, and exactly one for a legacy device. The comments that describe the Find call and the lookup between the two entries have to be reworded, because they would no longer be true.

@@ -53,6 +53,12 @@
         /// still hold the previous device's entries.
         /// </summary>
         private List<ResetEntity> mResetCryptographicKeyList;
+        /// <summary>
+        /// Ethernet and authorized-IP entries of mResetConfigurationList, looked up once when the
+        /// list is assigned; null when the list has no such entry, as for legacy devices.
+        /// </summary>
+        private ResetEntity mEthernetEntity;
+        private ResetEntity mAuthorizedIpListEntity;
         #endregion
 
         #region Properties
@@ -96,6 +102,10 @@
                 if (value != mResetConfigurationList)
                 {
                     mResetConfigurationList = value;
+                    // The linked pair is looked up here, once per list and before the bindings
+                    // react, so a list has to be complete when it is assigned.
+                    mEthernetEntity = value?.Find(li => li.FactoryResetSetting == FactoryResetSettings.FACTORY_ETHERNET);
+                    mAuthorizedIpListEntity = value?.Find(li => li.FactoryResetSetting == FactoryResetSettings.FACTORY_AUTHORIZED_IP_LIST);
                     NotifyPropertyChange("ResetConfigurationList");
                 }
             }
@@ -274,15 +284,15 @@
                 if (checkBox.DataContext is ResetEntity selectedConfiguration)
                 {
                     // Ethernet and the authorized IP list are always added as a pair by
-                    // FillResetConfigurationListMa5gDevice, so when either is checked the Find
-                    // call locates the partner and checks it as well.
+                    // FillResetConfigurationListMa5gDevice, and the ResetConfigurationList setter
+                    // keeps both at hand, so checking either checks its partner without a search.
                     switch (selectedConfiguration.FactoryResetSetting)
                     {
                         case FactoryResetSettings.FACTORY_ETHERNET:
-                            mResetConfigurationList.Find(li => li.FactoryResetSetting == FactoryResetSettings.FACTORY_AUTHORIZED_IP_LIST).IsSelected = true;
+                            mAuthorizedIpListEntity.IsSelected = true;
                             break;
                         case FactoryResetSettings.FACTORY_AUTHORIZED_IP_LIST:
-                            mResetConfigurationList.Find(li => li.FactoryResetSetting == FactoryResetSettings.FACTORY_ETHERNET).IsSelected = true;
+                            mEthernetEntity.IsSelected = true;
                             break;
                     }
                 }
@@ -313,10 +323,10 @@
                     switch (selectedConfiguration.FactoryResetSetting)
                     {
                         case FactoryResetSettings.FACTORY_AUTHORIZED_IP_LIST:
-                            mResetConfigurationList.Find(li => li.FactoryResetSetting == FactoryResetSettings.FACTORY_ETHERNET).IsSelected = false;
+                            mEthernetEntity.IsSelected = false;
                             break;
                         case FactoryResetSettings.FACTORY_ETHERNET:
-                            mResetConfigurationList.Find(li => li.FactoryResetSetting == FactoryResetSettings.FACTORY_AUTHORIZED_IP_LIST).IsSelected = false;
+                            mAuthorizedIpListEntity.IsSelected = false;
                             break;
                     }
                 }
@@ -592,49 +602,49 @@
         /// configuration parameters, authorized IP list, SSL components, Wifi, serial, ethernet and
         /// multimedia files, in that order.
         /// </summary>
-        private void FillResetConfigurationListMa5gDevice()
+        private void FillResetConfigurationListMa5gDevice(List<ResetEntity> configurationList)
         {
             // The authorized IP list and ethernet are added unconditionally, which the paired
-            // checkbox handlers depend on when they look up one from the other.
-            mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_AUTHORIZED_IP_LIST, ralsalioDevice));
+            // checkbox handlers depend on when they set one from the other.
+            configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_AUTHORIZED_IP_LIST, ralsalioDevice));
             if (ralsalioDevice.SupportsStolenCardsList)
             {
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_STOLEN_CARD_LIST, ralsalioDevice));
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_STOLEN_CARD_LIST, ralsalioDevice));
             }
             // Border-control devices get no SSL, Wifi or serial entries.
             if (!ralsalioDevice.IsBorderControlDevice)
             {
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_SSL_COMPONENTS, ralsalioDevice));
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_SSL_COMPONENTS, ralsalioDevice));
                 if (ralsalioDevice.SupportsWifi)
                 {
-                    mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_WIFI, ralsalioDevice));
-                }
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_SERIAL, ralsalioDevice));
-            }
-            mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_ETHERNET, ralsalioDevice));
+                    configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_WIFI, ralsalioDevice));
+                }
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_SERIAL, ralsalioDevice));
+            }
+            configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_ETHERNET, ralsalioDevice));
             if (ralsalioDevice.HasScreen)
             {
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_MULTIMEDIA_FILES, ralsalioDevice));
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_MULTIMEDIA_FILES, ralsalioDevice));
             }
             if (ralsalioDevice.SupportsDynamicMessages)
             {
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_DYNAMIC_MSG, ralsalioDevice));
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_DYNAMIC_MSG, ralsalioDevice));
             }
             if (ralsalioDevice.SupportsLanguageFilesReset)
             {
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_LANGUAGES, ralsalioDevice));
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_LANGUAGES, ralsalioDevice));
             }
             if (ralsalioDevice.SupportsJobCode)
             {
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_JOB_CODE_LISTS, ralsalioDevice));
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_JOB_CODE_LISTS, ralsalioDevice));
             }
             if (ralsalioDevice.SupportsVideophoneConfiguration)
             {
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_VIDEO_PHONE, ralsalioDevice));
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_VIDEO_PHONE, ralsalioDevice));
             }
             if (ralsalioDevice.SupportsMobileNetwork)
             {
-                mResetConfigurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_MOBILE_NETWORK_SETTINGS, ralsalioDevice));
+                configurationList.Add(new ResetEntity(FactoryResetSettings.FACTORY_MOBILE_NETWORK_SETTINGS, ralsalioDevice));
             }
         }
 
@@ -642,7 +652,7 @@
         {
             // The configuration parameters always come first, whatever the device type. A new list
             // replaces the old one on every device change.
-            ResetConfigurationList = new List<ResetEntity>
+            List<ResetEntity> configurationList = new List<ResetEntity>
             {
                 new ResetEntity(FactoryResetSettings.FACTORY_CONFIGURATION_PARAMETERS, ralsalioDevice)
             };
@@ -650,8 +660,12 @@
             // Legacy devices get no further entries.
             if (!(ralsalioDevice is ILegacyDevice))
             {
-                FillResetConfigurationListMa5gDevice();
-            }
+                FillResetConfigurationListMa5gDevice(configurationList);
+            }
+
+            // Assigned only when complete, because the setter looks up the ethernet/authorized-IP
+            // pair and notifies the bindings.
+            ResetConfigurationList = configurationList;
         }
         
         /// <summary>
